Saving an update handoff and reading it back disagree about what is valid. A list of more than four running servers saves without complaint, yet the manifest is refused on reading, when it is too late to act. A running entry with no root path also fails the save with an argument error instead of the usual InvalidDataException, and a relative root is judged against the process's working directory. Saving should refuse all of these with InvalidDataException before anything is written. The current-root check should answer false for an empty or relative root. Valid handoffs must behave as they do today.

SaveAsync and ReadAsync are two ends of one contract, and at the moment they hold different versions of it. ReadAsync throws "The Service update handoff manifest is invalid." when RunningServers.Count is above 4. SaveAsync looks only at the state and root of each entry and then goes on to WriteAsync, so nothing there limits the length of the list. A handoff can therefore be accepted at save time and be useless at read time.

Take five entries, all Running and all carrying the current root. Under the present lines the Any predicate is false for each of them, no exception is thrown, and the manifest is written. The next ReadAsync sees a count of 5, which is greater than 4, and throws. With the new lines the same five entries pass the identity check and then hit the count check, so SaveAsync throws InvalidDataException before WriteAsync is reached. Four entries still go through, since both comparisons are strictly greater than.

The second fault is in how the entry root is compared. The predicate replaces a null PortableRootPath with string.Empty, which reads like an attempt to make such an entry fail the comparison. It never gets that far, because Path.GetFullPath rejects an empty string with ArgumentException. A Running entry with a null root thus escapes as an argument error rather than the InvalidDataException two lines below. A caller that handles rejected handoffs by catching InvalidDataException would probably miss it.

Path.GetFullPath has another effect here: it resolves relative text against the working directory. An entry root of "." is accepted if the process happens to run from the portable root and refused otherwise. ReadAsync already insists on Path.IsPathFullyQualified for the manifest's own root, so I want entry roots held to the same requirement. That does narrow what SaveAsync accepts, but only for input whose validity depends on where the process was started. Server statuses probably always carry absolute roots, though that is worth checking where they are built.

IsForCurrentRoot repeats the same trim and case-insensitive comparison, with the same weakness for empty or relative text. Rather than patch both copies, I put the comparison in one private method, IsCurrentRoot, which takes a nullable string and returns false for null or anything not fully qualified before it calls GetFullPath. For a root of "D:\Peldedex\" with RootDirectory at "D:\Peldedex", the trailing separator is still trimmed and the answer is still true. For null, SaveAsync now gets false and throws its existing message.

The limit becomes a constant used by both sides. I considered truncating the list to four, but that would silently drop servers from the record, and raising the limit in ReadAsync would change what counts as a valid manifest. Refusing early is the honest answer. I place the count check after the identity check, so a list that is both too long and contains a bad entry still fails with the message it gives today. The new message is reserved for lists whose only fault is length.

Some things stay deliberately as they are. An empty list is still accepted, because neither check objects to it. A root that contains a null character counts as fully qualified if it starts that way, and GetFullPath still throws ArgumentException for it; that is malformed beyond what this comparison should try to interpret. The header comment needs to mention the length rule for SaveAsync, and the summary on IsForCurrentRoot should describe the shared comparison.

Tests should pin the boundary from both sides: four valid entries save and read back, five throw InvalidDataException and leave no new file behind. A Running entry with a null root, one with an empty root and one with "." should each give InvalidDataException, the last with the working directory set to the portable root so that it would have passed before. IsForCurrentRoot should return true for a trailing separator or different letter case, and false for an empty or relative root.

@@ -1,6 +1,7 @@
 /*
  * Keeps the servers that were running before an update in one JSON file under the portable root,
- * written through AtomicJsonStore. SaveAsync accepts only Running entries from this root.
+ * written through AtomicJsonStore. SaveAsync accepts only Running entries from this root, and
+ * no more of them than ReadAsync takes back.
  * ReadAsync rejects manifests with a bad schema, a timestamp that is default or not UTC, an
  * unqualified root, or more than four servers. IsForCurrentRoot lets callers skip a handoff
  * written for another root, and Delete removes the file.
@@ -13,6 +14,9 @@
 
 internal sealed class ServiceUpdateHandoffStore : IServiceUpdateHandoffStore
 {
+    // Shared by SaveAsync and ReadAsync, so that a list too long to read back is never written.
+    private const int MaximumServers = 4;
+
     private readonly PeldedexPaths _paths;
     private readonly AtomicJsonStore _jsonStore;
     private readonly string _path;
@@ -27,13 +31,13 @@
     public async Task SaveAsync(IReadOnlyList<ServerStatus> runningServers, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(runningServers);
-        // For example, an entry root of "D:\Peldedex\" becomes "D:\Peldedex" before a
-        // case-insensitive comparison with RootDirectory; one bad entry rejects the whole save.
+        // One bad entry rejects the whole save, including an entry without a usable root.
         if (runningServers.Any(status => status.State != ServerState.Running ||
-                !string.Equals(Path.TrimEndingDirectorySeparator(
-                        Path.GetFullPath(status.PortableRootPath ?? string.Empty)),
-                    _paths.RootDirectory, StringComparison.OrdinalIgnoreCase)))
+                !IsCurrentRoot(status.PortableRootPath)))
             throw new InvalidDataException("An update handoff may contain only verified Running identities from this portable root.");
+        // ReadAsync refuses a longer list, so fail here before the file is written.
+        if (runningServers.Count > MaximumServers)
+            throw new InvalidDataException($"An update handoff may contain at most {MaximumServers} servers.");
 
         await _jsonStore.WriteAsync(_path,
             new ServiceUpdateHandoffManifest
@@ -53,18 +57,26 @@
             manifest.CreatedAtUtc == default ||
             manifest.CreatedAtUtc.Offset != TimeSpan.Zero ||
             !Path.IsPathFullyQualified(manifest.PortableRootPath) ||
-            manifest.RunningServers.Count > 4))
+            manifest.RunningServers.Count > MaximumServers))
             throw new InvalidDataException("The Service update handoff manifest is invalid.");
         return manifest;
     }
 
     /// <summary>
-    /// Applies the same trim and case-insensitive comparison used by SaveAsync, since ReadAsync
-    /// only requires the root to be fully qualified.
+    /// Applies the same root comparison as SaveAsync, since ReadAsync only requires the root to
+    /// be fully qualified.
     /// </summary>
     public bool IsForCurrentRoot(ServiceUpdateHandoffManifest manifest)
-        => string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(manifest.PortableRootPath)),
-            _paths.RootDirectory, StringComparison.OrdinalIgnoreCase);
+        => IsCurrentRoot(manifest.PortableRootPath);
+
+    // For example, "D:\Peldedex\" becomes "D:\Peldedex" before a case-insensitive comparison with
+    // RootDirectory. A missing or relative root never matches: GetFullPath would throw on an
+    // empty one and resolve a relative one against the working directory.
+    private bool IsCurrentRoot(string? portableRootPath)
+        => portableRootPath is not null &&
+            Path.IsPathFullyQualified(portableRootPath) &&
+            string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(portableRootPath)),
+                _paths.RootDirectory, StringComparison.OrdinalIgnoreCase);
 
     public void Delete() => File.Delete(_path);
 }
